In the default quantity form for a single stock, someone can enter a buy or sell quantity that is not a whole number of lots and gets no hint of it until they press Save. A message box then rejects one quantity at a time, so two wrong values take two attempts. While the user is typing, each quantity that breaks the lot rule for the chosen stock should turn red, and return to its usual colour once it fits. Picking another stock should refresh this too. What Save accepts, and its messages, must stay as they are.

The lot rule lives only in the validation that runs on Save. There, for TradeType.StockHK and the StockChinaK types, each quantity is taken modulo FLotSize, and a remainder produces a message box, moves focus and returns false. The buy quantity is tested first and returns at once, so an off-lot sell quantity stays hidden until the buy one is corrected. The form has what it needs to say so earlier, because the stock handler already receives the StockInfo that carries the lot size.

Take a stock of type TradeType.StockHK with a lot of 100, a buy of 250 and a sell of 330. Today neither figure draws any attention while it is typed. On Save, 250 % 100 is 50, so the buy message appears and the method returns. With the buy corrected to 300, the next attempt computes 330 % 100, which is 30, and rejects the sell. With the new behaviour both figures are red as soon as they stand in the editors, and each goes back to its own colour independently once it becomes 300 or 400, say.

The main risk is having two versions of the rule, one for the colour and one for Save, that drift apart. I therefore take the decision about which stocks have a lot out of the validation and put it in getLotSize, which returns 0 when there is no stock, when the type is not one of those covered, or when FLotSize parses to 0. The remainder test goes into isOffLot. Both the validation and the colouring use these two, so a red quantity is one that Save would refuse for the lot, provided both look at the same stock.

Colouring the quantity itself seems better than the alternatives. A message box on every keystroke would be unbearable, and rounding the figure to a whole lot would change what the user typed. Turning label_batchStock red would show that something is wrong but not which of the two figures is at fault. Colour on the editor points straight at the wrong value, needs no new translated text, and the lot label that the stock handler fills still tells the user what to aim for.

The live path meets text that the lot step of the validation never sees: an empty editor, a half-typed minus sign, letters. isOffLot uses int.TryParse and answers false for these, so they are not coloured. That is deliberate, since the colour means only that the number does not fit the lot. A 0 is not marked either, because 0 % 100 is 0, while -50 is, because its remainder is -50. For the numbers that reach the lot step, TryParse and PaseInt should agree on plain integers, so I expect the verdict there to be unchanged.

A user typing 200 sees red after the 2 and after the 20, then the usual colour at the last digit. I accept that flicker, because the figure really is off-lot at those moments and nothing interrupts the typing. Waiting until the editor loses focus would avoid it, but it would also miss quantities that are filled in by code rather than typed. Listening to TextChanged should cover both, so an old record holding an off-lot figure would be marked as soon as it is loaded.

The stock can change while the quantities stay put, since the handler clears them only when the tick box is checked. So the colours have to be worked out again there as well: 500 is fine for a lot of 100 and wrong for a lot of 400, where 500 % 400 is 100. I keep the stock that the handler receives in a field and refresh after both editors have been given it. Reading the search box instead would depend on whether it updates its own StockInfo before raising the event, which I would rather not assume. A null stock yields a lot of 0 and so clears the red.

The usual colours are read once in the constructor, after InitializeComponent, one for each editor. That way the form goes back to whatever the designer set instead of assuming black. The subscriptions come after that reading, so the stored colours can never be the red one. The settings form creates this one with a plain parameterless new, and that keeps working because the constructor takes nothing extra.

One thing still has to be checked on the running form: that the quantity editors raise TextChanged for typed input as well as for assigned text, and that they honour ForeColor. Both are ordinary Control members, so they probably behave, but a custom editor can override either. The refresh method catches and logs its own exceptions in the way the rest of the form does, so a failure there would cost the colour and not the typing.

A test should pin down the arithmetic first: with a lot of 100, 250 is off and 300 is not; with a lot of 0 nothing is off; empty text and "1.5" are not off. On the form, 250 and 330 should both be red together, and correcting one should leave the other red. Switching between stocks with lots of 100 and 400 while 500 stays in the editor should turn it red and back. Save with 250 should still show Msg_Content_100021 and return false.

@@ -18,9 +18,15 @@
 { 
     public partial class FormSetStock : ZDBaseForm, FormSetting.ISetDefaultNum
     {
+        // The stock last picked in the search box, and the usual text colours of the two quantity
+        // editors, which are restored when a quantity fits the lot size again.
+        private StockInfo currentStock;
+        private System.Drawing.Color buyNumColor;
+        private System.Drawing.Color saleNumColor;
+
         /// <summary>
         /// Translation must run after InitializeComponent because it writes to controls created
-        /// there. If either step throws, the exception is logged and the form is still constructed.
+        /// there. If any step throws, the exception is logged and the form is still constructed.
         /// </summary>
         public FormSetStock()
         {
@@ -28,6 +34,11 @@
             {
                 InitializeComponent();
                 ControlTextTranslateExtend();
+                // The usual colours are read before anything can turn the quantities red.
+                buyNumColor = textBox_buyNum.ForeColor;
+                saleNumColor = textBox_saleNum.ForeColor;
+                textBox_buyNum.TextChanged += (sender, e) => showLotMismatch();
+                textBox_saleNum.TextChanged += (sender, e) => showLotMismatch();
             }
             catch (Exception ex)
             {
@@ -82,6 +93,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lot size that quantities of the stock must be a multiple of, or 0 when no
+        /// lot rule applies to it.
+        /// </summary>
+        private int getLotSize(StockInfo info)
+        {
+            if (info == null)
+            {
+                return 0;
+            }
+            if (info.TradeType == TradeType.StockHK || TradeType.StockChinaK.Contains(info.TradeType))
+            {
+                return GlobalFunctions.PaseInt(info.FLotSize);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the text is an integer that is not a multiple of the lot. Other text, such as
+        /// an empty editor, is not judged here.
+        /// </summary>
+        private bool isOffLot(string quantity, int lot)
+        {
+            int number;
+            return lot != 0 && int.TryParse(quantity, out number) && number % lot != 0;
+        }
+
+        /// <summary>
+        /// Shows each quantity that breaks the lot rule of the current stock in red.
+        /// </summary>
+        private void showLotMismatch()
+        {
+            try
+            {
+                int lot = getLotSize(currentStock);
+                textBox_buyNum.ForeColor = isOffLot(textBox_buyNum.Text, lot) ? System.Drawing.Color.Red : buyNumColor;
+                textBox_saleNum.ForeColor = isOffLot(textBox_saleNum.Text, lot) ? System.Drawing.Color.Red : saleNumColor;
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
         //检查数据
         private bool checkData()
         {
@@ -133,15 +188,16 @@
                 // Lot multiples are enforced only for HK and StockChinaK types, and are skipped
                 // when the lot size parses to 0. For example, with a lot of 100, a buy of 250
                 // gives 250 % 100 = 50 and is rejected, while 300 passes.
-                if (info.TradeType== TradeType.StockHK|| TradeType.StockChinaK.Contains(info.TradeType))
-                {
-                    if (GlobalFunctions.PaseInt(info.FLotSize) != 0 && GlobalFunctions.PaseInt(this.textBox_buyNum.Text) % GlobalFunctions.PaseInt(info.FLotSize) != 0)
+                int lot = getLotSize(info);
+                if (lot != 0)
+                {
+                    if (isOffLot(this.textBox_buyNum.Text, lot))
                     {
                         MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100021", info.FLotSize));
                         setNumfocus(1);
                         return false;
                     }
-                    if (GlobalFunctions.PaseInt(info.FLotSize) != 0 && GlobalFunctions.PaseInt(this.textBox_saleNum.Text) % GlobalFunctions.PaseInt(info.FLotSize) != 0)
+                    if (isOffLot(this.textBox_saleNum.Text, lot))
                     {
                         MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100403", info.FLotSize));
                         setNumfocus(2);
@@ -227,6 +283,9 @@
                 // stock.
                 this.textBox_buyNum.StockInfo = stock;
                 this.textBox_saleNum.StockInfo = stock;
+                // Quantities that stay in the editors are judged again by the new stock's lot size.
+                currentStock = stock;
+                showLotMismatch();
             }
             catch (Exception ex)
             {
